Six of the priority list types, INTERVIEW_SUPPORT through TOPIC_EXTRACT_MODE, are not declared to Java the way the other fourteen are. Code that inspects the enum's fields through reflection cannot recognise them as public, final enum constants. In addition, all twenty constants can be reassigned from C# inside the assembly, even where they are declared final, so one stray assignment would break every identity comparison against that type. All twenty should present themselves to Java as proper enum constants, and none should be assignable after the type is initialised. Names, ordinals and lookups must stay as they are.

The class imitates a Java enum, and each constant is a static field that has to satisfy two readers. C# code goes by the field declaration itself, while Java reflection under IKVM goes by the Modifiers attribute placed on the field. Those two descriptions should agree with each other, and they should be the same for every constant. At present neither holds.

The first fault is in the declaration that begins with INTERVIEW_SUPPORT. It puts six constants in one statement and carries no Modifiers attribute at all, whereas NONE through DYNAMIC_VIEW each carry Public, Static, Final and Enum. Without the attribute, IKVM has only the plain field to go by, and that field is internal and static. It probably reports the six as package-private, static, non-final members with no enum flag.

The gap is easy to miss because ordinary use hides it. The header says values() returns a clone of the ordered table and valueOf looks a constant up by exact name, and neither of those depends on how a field is described. GetLocalizedStringTask compares against INVALID_BINDING and TOPIC_EXTRACT_MODE by identity, which also works. The fault only shows when something walks the fields, for instance a serializer or mapper that asks for a public field by the constant's name or filters on the enum flag.

AGENT_CARD makes a good example. Under the present lines, getField("AGENT_CARD") on the Java class probably fails, since that call finds public fields only, and isEnumConstant() on the declared field should answer false. With the same attribute that VIEW has, the lookup should find the field and isEnumConstant() should answer true. The same two questions asked about VIEW already get the good answers, because its attribute is in place and keeps its value.

The second fault affects all twenty. Fourteen of them claim Modifiers.Final, but the C# fields are merely internal static, so the compiler accepts an assignment from anywhere in the assembly. Take a line such as PriorityListType.UPGRADE = PriorityListType.NONE in some other class. Today it compiles, and after it runs, a test of a resolved type against UPGRADE compares with the wrong object. The table would still hold the real UPGRADE instance, so a lookup by name and the field would disagree silently.

That matters because callers rely on identity. TransformToAppTask compares the result of fromString with UPGRADE and TPSJUMP using ==, and TopicInterviewJobDesktopSteps does the same with CALL_TOPIC, DONE_WITH_TOPIC and BACK_BEFORE_TOPIC. Marking the fields readonly turns the stray assignment into a compile error, which is the C# counterpart of the final the attribute already promises. The static constructor remains the one place allowed to assign them, and that is where the constants are built now.

I want both halves done together, because either alone leaves a contradiction. Adding only the attribute would give six more fields that say final and are not. Adding only readonly would probably let IKVM infer final for the six, yet they would still lack the public and enum flags. Since an attribute placed on a combined declaration applies to each field in it, I could put one above the existing statement, but separate declarations follow the pattern of the fourteen and make a missing attribute obvious next time.

Another option is to turn the constants into get-only properties over private fields. That would stop assignment too, but it changes what kind of member each constant is, and the reflection side would then depend on how IKVM maps properties. Plain readonly fields keep the member kind, the names and every read expression exactly as they are, so I prefer them.

I am leaving the C# visibility alone. The fields are internal while the attribute says Public, and that difference is already there for the fourteen. Making them public would widen what other assemblies can reach, which is a separate decision from correcting the description and stopping reassignment. The six therefore end up with the same combination as their neighbours: internal to C#, public to Java.

The private table allValues has the same mismatch, being marked Final but assignable, so it becomes readonly as well. That protects the reference, not the elements; the clone that values() hands out is what keeps callers away from the elements. The table's contents and order do not move, and neither do the names and ordinals passed in the static constructor, so NONE stays 0, VIEW stays 1 and comparisons keep their order.

A few comments need attention. The remark about page types with no localized strings sits directly above the combined declaration, and once that is split it could be read as describing INTERVIEW_SUPPORT alone, so it should say how far it reaches. The header should state the rule that every constant follows, and the static constructor should say what a new constant requires, since an omission at that step is precisely what leaves a constant half declared.

The compatibility risk is small. Reading a constant is unaffected, and only code that assigns one or passes it by ref would stop compiling; I expect none exists, but a full build has to confirm it. A test should loop over values(), fetch the field with each constant's name through Java reflection, and check that it is public, static, final and an enum constant, and that it holds the same instance. It should also check through .NET reflection that each field is init-only, and pin twenty entries whose ordinals equal their positions. The first group of checks should fail today for the six, and the init-only check for all twenty.

@@ -2,7 +2,8 @@
  * Java-style enum of twenty priority list types, each built in the static constructor with its
  * name and an ordinal from 0 to 19. values() returns a clone of the ordered table, and valueOf
  * looks a constant up by its exact name. fromString wraps valueOf so that an unknown name gives
- * NONE instead of an exception.
+ * NONE instead of an exception. Every constant carries the Java modifiers of an enum constant, and
+ * its field is read-only, so it keeps the instance that the static constructor gives it.
  */
 namespace com.intuit.lorlaro.interview.model
 {
@@ -18,40 +19,52 @@
         /// Ordinal 0, and the value fromString returns for any name it does not recognize.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType NONE;
+        internal static readonly PriorityListType NONE;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType VIEW;
+        internal static readonly PriorityListType VIEW;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType BACK_BEFORE_TOPIC;
+        internal static readonly PriorityListType BACK_BEFORE_TOPIC;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType DONE_WITH_TOPIC;
+        internal static readonly PriorityListType DONE_WITH_TOPIC;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType TPSJUMP;
+        internal static readonly PriorityListType TPSJUMP;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType PLISTJUMP;
+        internal static readonly PriorityListType PLISTJUMP;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType MCUI;
+        internal static readonly PriorityListType MCUI;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType FLOWDEFINITION;
+        internal static readonly PriorityListType FLOWDEFINITION;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType ACTION;
+        internal static readonly PriorityListType ACTION;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType CONSENT_CHECK;
+        internal static readonly PriorityListType CONSENT_CHECK;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType CALL_TOPIC;
+        internal static readonly PriorityListType CALL_TOPIC;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType UPGRADE;
+        internal static readonly PriorityListType UPGRADE;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType DATA_ONLY;
+        internal static readonly PriorityListType DATA_ONLY;
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static PriorityListType DYNAMIC_VIEW;
+        internal static readonly PriorityListType DYNAMIC_VIEW;
         // Page types of GetLocalizedStringTask (another build of this enum), which have no localized strings.
-        internal static PriorityListType INTERVIEW_SUPPORT, CUSTOMER_SUPPORT, INVALID_BINDING, AGENT_CARD, SINGLE_MENU, TOPIC_EXTRACT_MODE;
+        // This covers the six constants from here down to TOPIC_EXTRACT_MODE.
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        internal static readonly PriorityListType INTERVIEW_SUPPORT;
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        internal static readonly PriorityListType CUSTOMER_SUPPORT;
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        internal static readonly PriorityListType INVALID_BINDING;
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        internal static readonly PriorityListType AGENT_CARD;
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        internal static readonly PriorityListType SINGLE_MENU;
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        internal static readonly PriorityListType TOPIC_EXTRACT_MODE;
         /// <summary>
         /// Ordered by ordinal, so the index of each entry equals its ordinal.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-        private static PriorityListType[] allValues;
+        private static readonly PriorityListType[] allValues;
 
         [Signature("()V"), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(3)]
         private PriorityListType(string a, int b)
@@ -98,6 +111,9 @@
         {
             // The second argument is the ordinal, which sets the order used by the enum's
             // comparisons. The numbers run 0 to 19 in the same order as allValues.
+            // The fields are read-only, so these are their only assignments. A new constant needs
+            // its own field with the Modifiers attribute, an assignment here and an entry at the
+            // end of allValues.
             NONE = new PriorityListType("NONE", 0);
             VIEW = new PriorityListType("VIEW", 1);
             BACK_BEFORE_TOPIC = new PriorityListType("BACK_BEFORE_TOPIC", 2);
